The VirusTotal API key can only come from the registry or, in portable mode, from virustotal.ini beside the executable. Anyone who wants to use a key for a single session, or on a shared or scripted machine, has to save it to disk or to the registry first. Please let the key be supplied through an environment variable named NORRATIA_VIRUSTOTAL_APIKEY, taking precedence over any saved key in both modes. A blank value should count as unset. The storage description shown in the app should say when the environment variable is in effect, and saving or clearing should still only affect the saved key.

Today `Read` has exactly two sources. When `PortableMode.IsPortable` is true it reads the ApiKey line from the portable ini file. Otherwise it opens `Software\NorraTia\VirusTotal` under HKCU and returns the ApiKey value. Either way the key has to be persisted before anything can use it. `VirusTotalService` gets its key from `Read` and decides `HasApiKey` from it, so a key that is never written anywhere cannot reach the service. That is awkward for a one-off session, a machine the user does not own, or an automated run where writing secrets to the registry or beside the exe is unwanted.

An environment variable fits better than the alternatives the code suggests. Adding a second ini location or another registry value would still mean persisting the key. It would also clash with the rule that portable mode must not touch HKCU. An environment variable belongs to neither store, so it can sit in front of both. The portable guarantee stays intact, and nothing is written by the lookup. I check it inside `Read` before the mode branch. It sits inside the existing try, and the helper has its own catch, so a failure to read the environment still ends in null as before.

The lookup goes into one small helper, `ReadEnvironmentValue`, which treats null, empty and whitespace-only values as unset and trims what it returns. That mirrors `Write`, where blank input means "no key". A variable set to three spaces must not hide a perfectly good saved key. The helper is called on every `Read` with no caching, just as the mode is checked on every call.

Here are two examples. With NORRATIA_VIRUSTOTAL_APIKEY set to "  abc123 " in normal mode, `Read` currently returns whatever string is stored in HKCU, or null. After the change it returns "abc123" and never opens the registry key. With the variable set to "   ", the helper returns null and `Read` falls through to the portable file or registry exactly as it does now. When the variable is absent, nothing changes at all.

`Write` and `Clear` deliberately keep working only on the saved key. Writing the environment variable from the app would only affect this process, and clearing it would be misleading. One consequence is that the comment in `Write` saying a caller can confirm by calling `Read` is no longer strictly true while the variable is set, because `Read` then reports the override. I reword that comment. The settings and VirusTotal pages probably want to explain why clearing does not make the key disappear. So I expose a read-only `IsKeyFromEnvironment` property that callers may use. Nothing is forced to use it.

`DescribeStorage` is shown in the settings page and after "A key is saved." in the VirusTotal page. Its current text is moved unchanged into a private `DescribeSavedLocation`. `DescribeStorage` returns that same text when no override is present, so existing callers see identical output in the normal case. When the variable is set, it returns "Environment variable NORRATIA_VIRUSTOTAL_APIKEY (overrides: This PC's registry)" in normal mode, or the same prefix followed by the ini path in portable mode. Keeping the saved location in the text matters because the settings page uses it to show where the key lives.

There are some edge cases. The variable name is a public contract now, because users must type it, so it lives in a constant next to the other storage names. Values with an '=' or other characters are returned as-is after trimming, with no parsing. There is no interaction with the ini format or the registry value, so saved data is untouched.

A test should set the variable in-process with `Environment.SetEnvironmentVariable`. It should check that `Read` returns the trimmed value and `IsKeyFromEnvironment` is true, and that a whitespace-only value falls back to the stored key. It should also check that `Clear` leaves the override in place, and that `DescribeStorage` matches the old strings once the variable is removed.

@@ -30,10 +30,27 @@
         const string PortableSection = "VirusTotal";
         const string PortableKeyName = "ApiKey";
 
+        /// <summary>
+        /// When this environment variable holds a non-blank value, Read returns it instead of the
+        /// saved key, in both normal and portable mode. Write and Clear never touch it.
+        /// </summary>
+        const string EnvironmentVariableName = "NORRATIA_VIRUSTOTAL_APIKEY";
+
+        /// <summary>
+        /// True when the key Read returns comes from the environment variable, so clearing the
+        /// saved key would not remove it.
+        /// </summary>
+        public static bool IsKeyFromEnvironment => ReadEnvironmentValue() != null;
+
         public static string Read()
         {
             try
             {
+                // The environment variable takes precedence in both modes, so a key can be supplied
+                // for one session without saving it to the registry or to the portable file.
+                string fromEnvironment = ReadEnvironmentValue();
+                if (fromEnvironment != null) return fromEnvironment;
+
                 // The mode is checked on every call, and nothing copies a key between the registry
                 // and the file.
                 if (PortableMode.IsPortable)
@@ -65,7 +82,7 @@
             }
 
             // Errors while writing are swallowed. A caller that needs confirmation can call Read
-            // afterwards.
+            // afterwards, though Read reports the environment variable instead while it is set.
             try
             {
                 if (PortableMode.IsPortable)
@@ -104,8 +121,28 @@
 
         public static string DescribeStorage()
         {
+            string saved = DescribeSavedLocation();
+            if (ReadEnvironmentValue() == null) return saved;
+            // The saved location stays in the text so the settings page still shows where it is.
+            return "Environment variable " + EnvironmentVariableName + " (overrides: " + saved + ")";
+        }
+
+        static string DescribeSavedLocation()
+        {
             if (!PortableMode.IsPortable) return "This PC's registry";
             return "virustotal.ini next to NorraTia.exe: " + PortablePath();
+        }
+
+        static string ReadEnvironmentValue()
+        {
+            // Blank or whitespace-only values count as unset, matching how Write treats blank input.
+            try
+            {
+                string value = Environment.GetEnvironmentVariable(EnvironmentVariableName);
+                if (string.IsNullOrWhiteSpace(value)) return null;
+                return value.Trim();
+            }
+            catch { return null; }
         }
 
         static string ReadPortableValue(string path, string section, string key) // Reads the value of a key in a section of the portable ini file
